Every recovery attempt for a stream sets its own timer, and nothing withdraws the earlier ones. If a stream fails twice within the delay, its recovery action runs twice. If it leaves recovery and then fails again, the old timer can fire long before the new delay is up. A stream should have at most one attempt waiting, even when attempts come from separate recovery objects, and the newest action should be the one that runs. Repeated failures while the stream is still recovering must not postpone the retry. A stream that left recovery gets the full delay.

AttemptRecovery lets TryIncreaseRecoveryTime adjust the delay, sets the state to Recovering and hands Recover to the scheduler. The IDisposable that Schedule returns is thrown away, so once a timer is set nobody can call it off. The only protection against an outdated timer is the check that the header comment describes: the action runs only if the state is still Recovering. That says what the stream is doing now, but not which attempt put it there.

Two calls close together show the first problem. Suppose RecoveryTime is 2000 for a call at time 0, and 4000 for a second call at 500 while the stream is still Recovering. Today the timers are due at 2000 and 4500. If the state is still Recovering at both moments, the action runs twice. For the audio case the action is a DeleteAdd on the decoder, so the second run probably tears down a stream that the first has just set up.

The second problem is an attempt that outlives its reason. Take a call at 0 with RecoveryTime 2000, a stream that leaves Recovering at 1000, and a new failure at 1500 with RecoveryTime 4000. The second call marks the stream Recovering again, which makes the first timer look valid once more. It fires at 2000, only 500 milliseconds after the failure instead of 4000, and the second timer follows at 5500. The longer delay is defeated just when it is wanted.

Keeping the timer in an instance field would be the obvious remedy, but it would miss the common case. AudioEventHandler builds a new StreamRecovery around the audio stream when it wants a recovery, so two failures usually mean two objects that know nothing of each other. The bookkeeping has to belong to the stream. RecoveryData would be a natural home, but it lives in another class, and I want this confined to the recovery code. A static ConditionalWeakTable keyed by the StreamModel gives one record per stream instance without keeping a finished stream alive, even though the scheduled callback probably leads back to the stream.

Next is the question of which attempt wins. Letting the first stand and ignoring later calls would discard an action that a caller has just supplied, and callers do supply different lambdas. Letting the newest win and restart the clock has a worse flaw: a decoder that reports errors faster than the delay would push the retry away for ever. So the newest action wins but inherits the earlier due time, provided the stream was still Recovering when the call came in. If the state was anything else, the waiting attempt belongs to a finished episode, and the new one gets the whole RecoveryTime.

With the first example, the second call finds a due time of 2000, earlier than 4500, so it schedules itself 1500 milliseconds ahead and the action runs once, at 2000. That is the moment of today's first run, so nothing comes later than before. With the second example the state is not Recovering at 1500, the old due time is ignored, and the only run comes at 5500. A lone attempt still gets exactly RecoveryTime milliseconds. TryIncreaseRecoveryTime is still called on every scheduled attempt, so a raised delay counts for the next one.

The due time has to be cleared when an attempt starts, before Recover is called. Otherwise an action that fails and leads to another AttemptRecovery, with the state still Recovering, would inherit a moment already past and retry at once, which would wreck the back-off. Clearing it first also covers an action that throws something Recover does not catch. If a timer is merely late and its due time has just passed, the computed delay is negative, which Rx schedulers treat as no delay; that is right for a retry that is already owed.

Disposing a timer is not a guarantee, because its callback may already be on its way on another thread. Each attempt therefore gets a SingleAssignmentDisposable, held in a SerialDisposable that disposes the previous one on replacement, and the callback checks IsDisposed under the same lock that guards the replacement. The attempt is registered before Schedule is called. That matters for a scheduler that runs work inline: a nested attempt then replaces the outer one properly, and the outer timer is disposed on assignment instead of overwriting the newer entry. Neither Schedule nor Recover runs while the lock is held.

Recover keeps its signature and stays virtual, so any subclass still overrides the same method; it is just reached through a small step that first confirms the attempt is current. The constructor and the meaning of the return value do not change, so AudioEventHandler and DelayedRecoveryManager need no work. One visible difference is that a replaced attempt no longer reaches Recover at all, so it writes none of its log lines. The comments that promise a plain RecoveryTime delay need to mention the earlier due time.

Tests with a virtual-time scheduler should pin both examples using two separate StreamRecovery objects on one stream, checking the count, the time and that the second object's action is the one called. A third should have the action call AttemptRecovery again and confirm that the full delay applies. A fourth should use two different streams and show that neither disturbs the other. I am assuming that attempts for one stream share a scheduler, or at least a clock, since due times are compared through Now; that probably holds, but it is worth checking in the callers.

@@ -2,13 +2,17 @@
  * Runs a stream's recovery action after a delay, keeping state and delay in the stream's
  * RecoveryData. AttemptRecovery refuses when the state is Unrecoverable. Otherwise it lets
  * TryIncreaseRecoveryTime adjust the delay, marks the stream Recovering and schedules Recover
- * after RecoveryTime milliseconds. When the timer fires, Recover runs the action only if the state
+ * after RecoveryTime milliseconds. A stream has at most one attempt waiting, across all instances
+ * of this class: a newer attempt replaces the waiting one and, if the stream is still Recovering,
+ * falls due no later than it. When the timer fires, Recover runs the action only if the state
  * is still Recovering, so a state change in the meantime drops the attempt. A
  * DecoderResponseException from the action is logged and swallowed; other exceptions are not
  * caught here.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.UI.Tucson.Core;
 using Dranetia.Phoenix.UI.Tucson.Core.Models;
@@ -18,6 +22,11 @@
 {
     internal class StreamRecovery
     {
+        // Kept per stream and not per instance, because callers create a new StreamRecovery for
+        // each failure. The weak keys do not keep a finished stream alive.
+        private static readonly ConditionalWeakTable<StreamModel, PendingAttempt> PendingAttempts =
+            new ConditionalWeakTable<StreamModel, PendingAttempt>();
+
         private readonly StreamModel _stream;
 
         private readonly IScheduler _scheduler;
@@ -43,16 +52,57 @@
                 return false;
             }
 
-            // Done before scheduling, so the delay used below already includes any increase.
+            // Read before the state is set below: an attempt left waiting by a stream that has
+            // since left recovery is stale, and its due time must not be taken over.
+            bool wasRecovering =
+                _stream.RecoveryData.StreamRecoveryState == StreamRecoveryState.Recovering;
+
+            // Done before scheduling, so the delay read below already includes any increase.
             _stream.RecoveryData.TryIncreaseRecoveryTime();
             _stream.RecoveryData.StreamRecoveryState = StreamRecoveryState.Recovering;
 
+            TimeSpan delay = TimeSpan.FromMilliseconds(_stream.RecoveryData.RecoveryTime);
+            PendingAttempt pending = PendingAttempts.GetOrCreateValue(_stream);
+            var attempt = new SingleAssignmentDisposable();
+
+            lock (pending)
+            {
+                // Keep the earlier due time, so that repeated failures cannot postpone the retry
+                // forever.
+                DateTimeOffset now = _scheduler.Now;
+                if (wasRecovering && pending.DueTime < now + delay)
+                {
+                    delay = pending.DueTime.Value - now;
+                }
+
+                pending.DueTime = now + delay;
+
+                // Disposes the attempt that was waiting, if any.
+                pending.Timer.Disposable = attempt;
+            }
+
             // Schedule the recovery action.
-            _scheduler.Schedule(TimeSpan.FromMilliseconds(_stream.RecoveryData.RecoveryTime),
-                                Recover);
+            attempt.Disposable = _scheduler.Schedule(delay, () => RunAttempt(pending, attempt));
 
             // True means a retry was scheduled, not that the stream recovered.
             return true;
+        }
+
+        private void RunAttempt(PendingAttempt pending, SingleAssignmentDisposable attempt)
+        {
+            lock (pending)
+            {
+                // Replaced by a newer attempt when the timer was already firing.
+                if (attempt.IsDisposed)
+                {
+                    return;
+                }
+
+                // Cleared before the action runs, so a retry it leads to gets its full delay.
+                pending.DueTime = null;
+            }
+
+            Recover();
         }
 
         /// <summary>
@@ -90,5 +140,16 @@
                      $"RecoveryTime={_stream.RecoveryData.RecoveryTime}, " +
                      $"URI={_stream.Uri}");
         }
+
+        /// <summary>
+        /// The one attempt a stream may have waiting. Lock the instance to read or replace it.
+        /// </summary>
+        private class PendingAttempt
+        {
+            public SerialDisposable Timer { get; } = new SerialDisposable();
+
+            // Null when no attempt is waiting.
+            public DateTimeOffset? DueTime { get; set; }
+        }
     }
 }
